After ClearControl the wheel information panel does not look cleared. The indicators turn grey, but the voltage and temperature labels keep showing "0 V" and "0 °C", as if the wheel had really reported zero. If ForbidRefreshEvent is set, they instead keep the previous wheel's readings. On top of that, each of the eight zero writes repaints the whole control and briefly turns the indicators green before they are greyed.

A cleared control should look like a freshly built one: grey indicators, neutral texts and dash placeholders in every value label, with no intermediate repaints.

ClearControl does two things in sequence. First it writes "0" into the eight entries of the current wheel, looked up through myMspRoue and myStmRoue. Then it assigns Color.Gray to the seven panels and puts "Battery voltage" back into lab_LowBatt. The method's own comment already admits a subtlety: the zero writes may trigger refreshes, zero flags parse without error, and so the grey reset has to come last.

What it never touches is the five value labels: lab_VPower, lab_TCell1, lab_TCell2, lab_TMos and lab_TMot.

The cause lies in how those labels get their text. Each entry's change event goes to ec_OnValueChange, which calls RefreshControl unless ForbidRefreshEvent is set. RefreshControl rewrites the value labels every time, no matter whether the wheel counts as absent. When ForbidRefreshEvent is false, the writes in ClearControl fire eight full refreshes. The last one sees every flag at 0 and every value at "0". It paints all seven panels LawnGreen, sets lab_LowBatt to "Battery voltage OK", and sets lab_VPower to "0 V" and the four temperature labels to "0 °C". The grey reset then covers the panels and lab_LowBatt, but the "0 V" and "0 °C" stay. A user reads that as a real measurement of zero volts, which is exactly what a cleared display must not suggest.

With ForbidRefreshEvent true it is worse. The writes trigger nothing, so the labels keep whatever the last refresh showed. Take a battery reading of 4215: the panel goes grey while lab_VPower still says "42 V". Grey indicators next to live-looking numbers is an inconsistent state. In the known caller it follows SetWheelIndex, so the stale numbers can even belong to the other wheel.

A freshly built control shows "- V" and "- °C" in these labels, and RefreshControl falls back to the same dashes when an entry is missing or does not parse. So the dash is already the program's way of saying "no reading". ClearControl should end in that state, and it should do so whatever ForbidRefreshEvent is.

One option is to leave the write sequence alone and just append five label assignments after the grey reset. That fixes the final picture, but it keeps eight redundant repaints and the moment where everything turns green. I would rather hold the handler off while writing. I save ForbidRefreshEvent, set it to true, do the eight writes, and restore the saved value in a finally block. A caller that had set the flag on purpose keeps it, and an exception from a write cannot leave refreshes disabled forever. Only this control's own handler is gated by the flag; any other subscriber to the entries' events still sees the changes as before.

After the writes, ClearControl paints the neutral state directly. The gray-panel block is currently written twice, once in ClearControl and once in RefreshControl's absent branch, and the two copies are identical apart from a comment. I move it into a private helper that both call, so the two "unknown" appearances cannot drift apart. A second helper sets the five value labels to their placeholders.

The placeholder strings and the neutral "Battery voltage" text are used both by the new helpers and by RefreshControl's fallback branches. I put them in private constants so the cleared look and the missing-entry look stay the same. The RefreshControl label lines change only in that the literals become those constants; the values are the same characters. The parsing, the division by 100 and the "0" format stay exactly as they are. The designer code keeps its own literals, since it is generated and must not be edited by hand.

Here is the first example. Take a control on wheel 0 that last showed 4215 for the battery entry and 2500 for each temperature, with ForbidRefreshEvent false. Today ClearControl leaves grey panels, "Battery voltage", "0 V" and four "0 °C". With the new lines it leaves grey panels, "Battery voltage", "- V" and four "- °C", and RefreshControl does not run during the call at all.

The second example is the same control with ForbidRefreshEvent true. Today the result is grey panels with "42 V" and "25 °C" still showing. With the new lines it is the same dash picture as in the first example, and ForbidRefreshEvent is still true afterwards.

The data side does not change. The eight entries still hold "0" after the call, so a reader of ControlDicoConf sees the same values as today. The entries are still found through the current wheel's myMspRoue and myStmRoue, so the call after SetWheelIndex still clears the selected wheel. The next value change after ClearControl repaints normally through ec_OnValueChange, because the flag has been restored. The sequence the caller uses, SetWheelIndex then ClearControl, keeps working and now ends with dashes. A missing entry still makes getEntryConf return null and throws as before. The finally block only guarantees that the flag is restored in that case.

RefreshControl's behaviour stays as documented: labels update regardless of WheelAbsent and fall back to dashes one by one. Its absent branch produces the same colours and text through the shared helper. Its comment about absent flags greying everything still holds, so I keep it beside the call. The comment in the present-flags branch, which says the absent branch and ClearControl restore the neutral text, also stays true. The ClearControl doc comment does become false, since its reasoning about ordering relative to triggered refreshes no longer applies, so I rewrite it to describe the new contract.

A test should fill the entries with non-zero values and refresh, then call ClearControl. It should check that the value labels read "- V" and "- °C" and that the panels are gray. It should run once with ForbidRefreshEvent false and once with it true, check that the flag keeps its previous value, and check that the entries still read "0". A further case can change one entry afterwards and check that the control repaints again.

@@ -61,6 +61,14 @@
 		private ezDicoPeriph myMspRoue = ezDicoPeriph.e_RoueMSP;
 		private ezDicoPeriph myStmRoue = ezDicoPeriph.e_RoueSTM;
 
+		/// <summary>
+		/// Texts shown when no reading is available: after ClearControl, and by RefreshControl when
+		/// an entry is missing or does not parse.
+		/// </summary>
+		private const string NoVoltageText			= "- V";
+		private const string NoTemperatureText		= "- °C";
+		private const string NeutralLowBattText		= "Battery voltage";
+
 		private System.ComponentModel.IContainer components = null;
 
 		#endregion
@@ -164,30 +172,35 @@
 		}
 
 		/// <summary>
-		/// Zero flags parse without error, so any refresh triggered by these writes would paint the
-		/// panels green. The grey reset below therefore has to come after the writes.
+		/// Puts the control back in its "no data" state: the eight entries of the current wheel are
+		/// set to "0", every indicator turns grey with its neutral text and every value label shows
+		/// its dash placeholder, as on a freshly built control. The writes are made with the
+		/// repaint handler held off, so they cause no intermediate repaint; the previous
+		/// ForbidRefreshEvent setting is restored afterwards.
 		/// </summary>
 		public void ClearControl()
 		{
-
-			_dc.getEntryConf(myMspRoue, 1, 10).setValueString(0.ToString());
-			_dc.getEntryConf(myMspRoue, 1, 5).setValueString(0.ToString());
-			_dc.getEntryConf(myStmRoue, 1, 6).setValueString(0.ToString());
-			_dc.getEntryConf(myStmRoue, 1, 4).setValueString(0.ToString());
-			_dc.getEntryConf(myStmRoue, 1, 5).setValueString(0.ToString());
-			_dc.getEntryConf(myMspRoue, 9, 0).setValueString(0.ToString());
-			_dc.getEntryConf(myStmRoue, 9, 0).setValueString(0.ToString());
-			_dc.getEntryConf(myMspRoue, 8, 5).setValueString(0.ToString());
-
-			// Electronic protections
-			pan_WheelOK.BackColor		= Color.Gray;
-			pan_TempBattery.BackColor	= Color.Gray;
-			pan_LowBatt.BackColor		= Color.Gray;
-			pan_TempElec.BackColor		= Color.Gray;
-			pan_TempMotor.BackColor		= Color.Gray;
-			pan_IRepeat.BackColor		= Color.Gray;
-			pan_ElecProtect.BackColor	= Color.Gray;
-			lab_LowBatt.Text = "Battery voltage";
+			bool previousForbid = ForbidRefreshEvent;
+
+			ForbidRefreshEvent = true;
+			try
+			{
+				_dc.getEntryConf(myMspRoue, 1, 10).setValueString(0.ToString());
+				_dc.getEntryConf(myMspRoue, 1, 5).setValueString(0.ToString());
+				_dc.getEntryConf(myStmRoue, 1, 6).setValueString(0.ToString());
+				_dc.getEntryConf(myStmRoue, 1, 4).setValueString(0.ToString());
+				_dc.getEntryConf(myStmRoue, 1, 5).setValueString(0.ToString());
+				_dc.getEntryConf(myMspRoue, 9, 0).setValueString(0.ToString());
+				_dc.getEntryConf(myStmRoue, 9, 0).setValueString(0.ToString());
+				_dc.getEntryConf(myMspRoue, 8, 5).setValueString(0.ToString());
+			}
+			finally
+			{
+				ForbidRefreshEvent = previousForbid;
+			}
+
+			ShowIndicatorsUnknown();
+			ShowValuesUnknown();
 		}
 
 		/// <summary>
@@ -256,28 +269,50 @@
 			}
 			else
 			{
-				// Electronic protections
-				pan_WheelOK.BackColor		= Color.Gray;
 				// Absent wheel or motor flags grey out every indicator, whatever the battery flags
 				// say.
-				pan_TempBattery.BackColor	= Color.Gray;
-				pan_LowBatt.BackColor		= Color.Gray;
-				pan_TempElec.BackColor		= Color.Gray;
-				pan_TempMotor.BackColor		= Color.Gray;
-				pan_IRepeat.BackColor		= Color.Gray;
-				pan_ElecProtect.BackColor	= Color.Gray;
-				lab_LowBatt.Text = "Battery voltage";
+				ShowIndicatorsUnknown();
 			}
 
 			// Voltage, temperatures
-			e = dc.getEntryConf(myMspRoue, 1, 10); if (e == null || !Int16.TryParse(e.getValueString(), out V_bat))	lab_VPower.Text	= "- V"; else lab_VPower.Text	= (((double)V_bat) / 100d).ToString("0") + " V";
+			e = dc.getEntryConf(myMspRoue, 1, 10); if (e == null || !Int16.TryParse(e.getValueString(), out V_bat))	lab_VPower.Text	= NoVoltageText; else lab_VPower.Text	= (((double)V_bat) / 100d).ToString("0") + " V";
 			// These label updates run regardless of WheelAbsent; each label falls back to its dash
 			// placeholder on its own. Int16 limits the shown range to about -327 to 327.
-			e = dc.getEntryConf(myMspRoue, 1, 5); if  (e == null || !Int16.TryParse(e.getValueString(), out V_cell1))	lab_TCell1.Text	= "- °C"; else lab_TCell1.Text	= (((double)V_cell1) / 100d).ToString("0") + " °C";
-			e = dc.getEntryConf(myStmRoue, 1, 6); if  (e == null || !Int16.TryParse(e.getValueString(), out V_cell2))	lab_TCell2.Text	= "- °C"; else lab_TCell2.Text	= (((double)V_cell2) / 100d).ToString("0") + " °C";
-			e = dc.getEntryConf(myStmRoue, 1, 4); if  (e == null || !Int16.TryParse(e.getValueString(), out V_mos))		lab_TMos.Text	= "- °C"; else lab_TMos.Text	= (((double)V_mos) / 100d).ToString("0") + " °C";
-			e = dc.getEntryConf(myStmRoue, 1, 5); if  (e == null || !Int16.TryParse(e.getValueString(), out V_mot))		lab_TMot.Text	= "- °C"; else lab_TMot.Text	= (((double)V_mot) / 100d).ToString("0") + " °C";
-
+			e = dc.getEntryConf(myMspRoue, 1, 5); if  (e == null || !Int16.TryParse(e.getValueString(), out V_cell1))	lab_TCell1.Text	= NoTemperatureText; else lab_TCell1.Text	= (((double)V_cell1) / 100d).ToString("0") + " °C";
+			e = dc.getEntryConf(myStmRoue, 1, 6); if  (e == null || !Int16.TryParse(e.getValueString(), out V_cell2))	lab_TCell2.Text	= NoTemperatureText; else lab_TCell2.Text	= (((double)V_cell2) / 100d).ToString("0") + " °C";
+			e = dc.getEntryConf(myStmRoue, 1, 4); if  (e == null || !Int16.TryParse(e.getValueString(), out V_mos))		lab_TMos.Text	= NoTemperatureText; else lab_TMos.Text	= (((double)V_mos) / 100d).ToString("0") + " °C";
+			e = dc.getEntryConf(myStmRoue, 1, 5); if  (e == null || !Int16.TryParse(e.getValueString(), out V_mot))		lab_TMot.Text	= NoTemperatureText; else lab_TMot.Text	= (((double)V_mot) / 100d).ToString("0") + " °C";
+
+		}
+
+		/// <summary>
+		/// Greys out the seven indicator panels and restores the neutral battery voltage text.
+		/// Used by ClearControl and by RefreshControl when the wheel or motor flags are absent.
+		/// </summary>
+		private void ShowIndicatorsUnknown()
+		{
+			// Electronic protections
+			pan_WheelOK.BackColor		= Color.Gray;
+			pan_TempBattery.BackColor	= Color.Gray;
+			pan_LowBatt.BackColor		= Color.Gray;
+			pan_TempElec.BackColor		= Color.Gray;
+			pan_TempMotor.BackColor		= Color.Gray;
+			pan_IRepeat.BackColor		= Color.Gray;
+			pan_ElecProtect.BackColor	= Color.Gray;
+			lab_LowBatt.Text = NeutralLowBattText;
+		}
+
+		/// <summary>
+		/// Sets the five value labels to the same dash placeholders RefreshControl uses for a
+		/// missing or unreadable entry.
+		/// </summary>
+		private void ShowValuesUnknown()
+		{
+			lab_VPower.Text	= NoVoltageText;
+			lab_TCell1.Text	= NoTemperatureText;
+			lab_TCell2.Text	= NoTemperatureText;
+			lab_TMos.Text	= NoTemperatureText;
+			lab_TMot.Text	= NoTemperatureText;
 		}
 
 		public DicoConf	ToDicoConf()
